The farm tutorial lets leftovers from one stage disturb a later one. If farm construction starts while the intro popup is still open, the tutorial moves on, but closing the popup then throws the player back to picking a plot. A tutorial that has been set inactive still reacts to that popup closing. On-screen hints for the plot, the objectives and the reward can also stay up when construction starting or finishing skips ahead. Closing the popup should only advance a tutorial still waiting on it, and skipped stages should leave no hints behind.

The intro popup stage subscribes OnDisplayStateChanged to tutorial2BuildingPanel.DisplayStateChanged and then shows the panel. When the panel reports Closed, the handler detaches itself, sets currentStep to ClickPlot and calls ShowStep. It checks which panel and which state it was given, but never asks whether the tutorial is still at ShowStructurePopup. That is only right if nothing else can move the stage while the popup is open.

Something else can. OnStructureEvent sets currentStep to ClickFreeButton when farm construction starts, with no regard for the stage it comes from. Take a tutorial at ShowStructurePopup with the panel open, and let a matching start event arrive: the stage becomes ClickFreeButton. The player then closes the panel. Under the present lines the handler runs and writes ClickPlot, so the player is told to pick a plot for a farm that is already going up. Under the new lines the handler still detaches, sees that currentStep is ClickFreeButton rather than ShowStructurePopup, and leaves the stage there.

The second hole is SetInactive. Its own summary admits that the display-state subscription on tutorial2BuildingPanel is left in place. An instance retired while the popup is open therefore still gets the Closed event, and since its currentStep is still ShowStructurePopup, a stage check alone does not stop it. It would go to ClickPlot and call ShowStep on behalf of a tutorial that is no longer running. The controller starts this tutorial by passing a freshly constructed Tutorial2MainObjective to SetCurrentTutorial, so an old and a new instance could well listen to the same panel. SetInactive has to detach the handler itself. I check the controller and the panel for null there, in the same spirit as the existing check on playerEvents, because this may run during teardown.

The same unconditional jumps explain the hints. Each stage's hint object is probably switched off by the check that normally ends that stage, and a jump from OnStructureEvent bypasses that check. For example, if the tutorial is at ClickPlot with tutorial2TapFarmPlot active and construction starts, the present branch executes TutorialTask if no record exists, sets ClickFreeButton and shows it; nothing in it touches the plot hint. With the new lines the hint is inactive before ClickFreeButton is shown. Both jumps can start from any stage, so I hide the plot, objectives and collect-reward hints together rather than guess which one is up. Setting an inactive object inactive again is harmless.

Order matters in the completion branch. The hints must go before ShowStep, because showing OpenMissionPanel probably turns the objectives hint on, and hiding afterwards would wipe out the very hint the player needs next. In both branches I put the call ahead of the currentStep assignment. The helper checks each object for null, so a missing hint object cannot make a structure event throw where it does not throw today.

I considered unsubscribing from the popup inside OnStructureEvent instead of checking the stage in OnDisplayStateChanged. That would cover these two jumps, but any other path that changes currentStep while the panel is open would need the same care. Checking at the point where the stage is written covers them all, and the handler still removes itself on the first close. Making OnStructureEvent refuse to jump from the popup would be worse, since construction really has begun and the player should follow it.

Showing the popup stage twice before it closes would also attach the handler twice, and the single removal in the handler takes away only one of those. Removing it just before adding it keeps exactly one subscription per instance, and removing a handler that is not attached does nothing.

Tests should pin down that closing the popup at ShowStructurePopup still leads to ClickPlot, that closing it after a farm start leaves ClickFreeButton alone, and that closing it after SetInactive changes nothing. Another should start construction with the plot hint active and expect it hidden, and one should complete construction and expect the objectives hint visible afterwards. SetInactive still leaves the overlay and any visible hint alone; I keep that and say so in its summary.

@@ -198,6 +198,8 @@
     private void ShowStepStructurePopup()
     {
         tutorialController.UpdateTutorialOverlay(true, false, false, false);
+        // Removing first keeps a single subscription when this stage is shown more than once.
+        tutorialController.tutorial2BuildingPanel.DisplayStateChanged -= OnDisplayStateChanged;
         tutorialController.tutorial2BuildingPanel.DisplayStateChanged += OnDisplayStateChanged;
         tutorialController.tutorial2BuildingPanel.ShowTutorialBasePanel();
     }
@@ -489,15 +491,40 @@
         }
     }
 
+    /// <summary>
+    /// Hides the hint objects of all stages. Structure events can leave any stage without passing
+    /// through the check that normally hides its hint, so they call this before the next ShowStep.
+    /// </summary>
+    private void HideStageHints()
+    {
+        if (tutorialController.tutorial2TapFarmPlot != null)
+        {
+            tutorialController.tutorial2TapFarmPlot.SetActive(false);
+        }
+        if (tutorialController.tutorial2Objectives != null)
+        {
+            tutorialController.tutorial2Objectives.SetActive(false);
+        }
+        if (tutorialController.tutorial2TapCollectReward != null)
+        {
+            tutorialController.tutorial2TapCollectReward.SetActive(false);
+        }
+    }
+
     private void OnDisplayStateChanged(TutorialBaseUIPanel panel, TutorialPanelDisplayState state)
     {
-        // Ignores other panels and other states. The handler detaches itself before advancing, so
-        // a later close of the same panel cannot restart ClickPlot.
+        // Ignores other panels and other states. The handler detaches itself on the first close,
+        // whatever the stage, so a later close of the same panel cannot restart ClickPlot.
         if (state == TutorialPanelDisplayState.Closed && panel == tutorialController.tutorial2BuildingPanel)
         {
             tutorialController.tutorial2BuildingPanel.DisplayStateChanged -= OnDisplayStateChanged;
-            currentStep = (int) TutorialStages.ClickPlot;
-            ShowStep();
+            // A structure event can move the tutorial on while the popup is still open. Closing
+            // the popup then must not send the player back to ClickPlot.
+            if (currentStep == (int) TutorialStages.ShowStructurePopup)
+            {
+                currentStep = (int) TutorialStages.ClickPlot;
+                ShowStep();
+            }
         }
     }
 
@@ -525,6 +552,7 @@
                         var task = (BaseTask) new TutorialTask(tutorial2ServerString);
                         task.Execute();
                     }
+                    HideStageHints();
                     // Whether or not the task ran, the stage moves to ClickFreeButton.
                     currentStep = (int) TutorialStages.ClickFreeButton;                    
                     ShowStep();
@@ -542,6 +570,7 @@
                     {
                         stageName, "StructureConstructionCompleted", "HydroponicFarm"
                     });
+                    HideStageHints();
                     currentStep = (int) TutorialStages.OpenMissionPanel;
                     ShowStep();
                 }
@@ -563,11 +592,16 @@
     }
 
     /// <summary>
-    /// Only detaches the structure handler. The overlay and any display-state subscription on
-    /// tutorial2BuildingPanel are left as they are.
+    /// Only detaches the structure handler and the display-state handler on
+    /// tutorial2BuildingPanel. The overlay and any visible hint are left as they are.
     /// </summary>
     public override void SetInactive()
     {
+        if (tutorialController != null && tutorialController.tutorial2BuildingPanel != null)
+        {
+            tutorialController.tutorial2BuildingPanel.DisplayStateChanged -= OnDisplayStateChanged;
+        }
+
         PlayerEvents playerEvents = PlayerEvents.Get();
         if (playerEvents != null)
         {
